The offline user photo lookups return whatever the first matching row holds. A null or zero-length image in that row hides a real photo stored in another matching row, and an empty array is handed back as if it were a photo. Saving a null or empty image also wipes the stored photo. An empty image should never count as a photo or overwrite one.

`GetImagemUsr` and `GetImagemUsrByRa` each filter `MsgUsuario`, take `FirstOrDefault()` and return its `Imagem`. A user code, or a `CodColigada`/`RA` pair, can match more than one row; the `UpdateUserImage` comment already says every row with the same pair gets the new image. Whichever row SQLite returns first decides the result. If that row has no image and another one does, the lookup returns null even though a photo exists locally. If the first row holds a zero-length blob, the lookup returns an empty array. `AgendaService` stores the result of `GetImagemUsrByRa` as a local image, so an empty array is probably treated as a valid photo, and the server fetch that would fill it is skipped.

The write side has the matching hole. `UpdateUserImage` runs its `UPDATE` whatever `usuario.Imagem` holds. `AgendaService` calls it after fetching the photo from the server. An empty or missing response therefore probably overwrites a good stored photo with null or an empty blob, which is exactly the state that breaks the reads.

For the reads, I load the matching rows with `ToList()` and pick the first image that is non-null and has a length above zero. Both lookups share one small private helper, so they apply the same rule. I could put `Imagem != null` in the LINQ `Where`, and the query provider would probably translate it. That would still let empty blobs through, and a length check on a blob column is unlikely to translate. The filtering therefore happens in memory, over the few rows one user code or one RA can match. A missing user still gives null, as today.

For the write, I return 0 early when the image is null or empty, and no statement runs. The method already returns a row count, and 0 is what it returns today when nothing matched. A caller reading the count gets a value it already handles, and the `AgendaService` call ignores the count anyway. The comment on `GetImagemUsr` describes the old "first row" behaviour, so I rewrite it, and I extend the comments on the other two methods to match.

Example: suppose `CodColigada` 1 and `RA` "123" match two rows, the first with a zero-length `Imagem` and the second with real bytes. Today `GetImagemUsrByRa(1, "123")` returns the empty array. With the helper it returns the second row's bytes. If both rows are empty, it returns null instead of an empty array. Example for the write: `UpdateUserImage` with `Imagem` null and `CodColigada` 1, `RA` "123" currently nulls both rows' images and returns 2. Now it returns 0 and leaves them untouched.

Tests should cover these cases:
- An empty first row followed by a filled row returns the filled row's image.
- All-empty rows return null.
- An unknown code returns null.
- A null or empty update returns 0 and leaves the stored bytes unchanged.
- A real update still changes every row with the pair.

@@ -49,21 +49,37 @@
         {
         }
 
+        /// <summary>
+        /// Imagem da primeira linha que tenha foto; linhas com imagem nula ou vazia são ignoradas.
+        /// </summary>
+        private static byte[] PrimeiraImagem(IEnumerable<MsgUsuario> usuarios)
+        {
+            return usuarios.Select(u => u.Imagem).FirstOrDefault(img => img != null && img.Length > 0);
+        }
+
         public byte[] GetImagemUsr(string codUsuario)
         {
-            // The first user with the code gives the image; a missing user gives null, not an
-            // exception.
-            return Connection.Table<MsgUsuario>().Where(u => u.CodUsuario == codUsuario).FirstOrDefault()?.Imagem;
+            // The first user with the code that holds a non-empty image gives it; rows with a null
+            // or empty image are skipped, and null comes back when none has one, not an exception.
+            return PrimeiraImagem(Connection.Table<MsgUsuario>().Where(u => u.CodUsuario == codUsuario).ToList());
         }
 
         public byte[] GetImagemUsrByRa(int codColigada, string ra)
         {
-            // Users are matched by the pair CodColigada and RA, not by CodUsuario.
-            return Connection.Table<MsgUsuario>().Where(u => u.CodColigada == codColigada && u.RA == ra).FirstOrDefault()?.Imagem;
+            // Users are matched by the pair CodColigada and RA, not by CodUsuario; as above, only a
+            // non-empty image counts, so an empty row does not hide a photo in another matching row.
+            return PrimeiraImagem(Connection.Table<MsgUsuario>().Where(u => u.CodColigada == codColigada && u.RA == ra).ToList());
         }
 
         public int UpdateUserImage(MsgUsuario usuario)
         {
+            // A null or empty image is never written, so it cannot wipe a stored photo; no row is
+            // touched and 0 is returned.
+            if (usuario.Imagem == null || usuario.Imagem.Length == 0)
+            {
+                return 0;
+            }
+
             // Updates only the Imagem column, passing values as parameters; every row with the
             // same CodColigada and RA gets the new image.
             return Connection.Execute("UPDATE MsgUsuario SET Imagem = ? WHERE CodColigada = ? AND RA = ?",
